The showcase camera can slide out along its path but has no way to slide home: ResetCamera cuts straight back to the starting pose. Please give callers a public ReturnCamera that plays the slide backwards at the same speed, turns the hero back along the way and lands on the starting pose without a jump. Transfered stays true until arrival, StartTransfer turns a return round, and disabling the component finishes it.

The outward slide also stops short of the path end and overshoots its widened view. Position, aim and view angle should agree every frame and finish exactly at the end.

Today a transfer has one way out and one way back. StartTransfer records the pose and sets transfered, Update walks percentage up to 1, and ResetCamera puts the camera position, field of view and hero rotation back in a single call and sets percentage to 0. Nothing counts percentage down, so a screen that wants the camera to glide home has only the cut.

Before building a return on top of the outward slide I have to look at where that slide ends, because the return starts there. Update places the camera and aims it at the current percentage, then adds moveSpeed times deltaTime, then sets the field of view from the new value, and only then clamps to 1. Once percentage is 1 the whole block is skipped. So the camera is never placed at 1, and the last field of view is taken from an unclamped number.

An example makes this concrete. With moveSpeed 1.5, a steady deltaTime of 0.2 and a starting view of 60 degrees, each step is about 0.3. The present lines place the camera at 0, 0.3, 0.6 and 0.9 while the view reads 63, 66, 69 and 72. After the fourth frame percentage is clamped to 1 and motion stops, so the camera rests a tenth of the path short of the end with a view two degrees wider than the intended 70. How far short it stops depends on the frame rate.

The cure is to step first and then place everything from the one resulting value. Mathf.MoveTowards suits this because it returns the target itself once the step would reach or pass it. The same input then places the camera at 0.3, 0.6, 0.9 and 1, with views of 63, 66, 69 and 70. The visible cost is that the first frame shows the path one step in rather than at its very start, which brings it into line with the view angle, already one step in today.

For the return I reuse the same placement with percentage counting down. From 1 at the same step it visits 0.7, 0.4, 0.1 and 0, and the view narrows through 67, 64 and 61 to 60. Keeping placement in one helper means both directions share the aim, the look target and the view formula, so they cannot drift apart. The pace stays moveSpeed, since nothing here calls for a second setting.

The end of the return needs more care. The recorded pose need not coincide with the start of movePath: an outward slide simply switches from one to the other on its first frame. Played backwards naively, the return would finish with the same switch as a visible jump. I therefore blend the path pose into the recorded pose over the last fifth of the path. At 0.1 the blend is one half, and at 0 it is complete, so the closing ResetCamera has nothing left to move.

I considered blending over the whole return instead, which needs no separate stretch. It would pull the camera off the authored path from its first step and could take it through scenery the path is there to avoid. Restricting the blend to the tail keeps most of the journey on the path.

A return can also begin early. If it starts at 0.1 with a fixed stretch of 0.2, the blend would already be one half on the first frame and the camera would leap. So the stretch is the smaller of 0.2 and the point where the return begins, and the blend always starts from nothing.

Turning round mid-return raises the same question. StartTransfer clears the returning state but keeps the recorded pose, as it already does when called twice. The blend depends only on percentage and the stretch, so running forward again undoes it smoothly instead of snapping to the path. For the same reason a later return within the same transfer may widen the stretch but never shrink it. ResetCamera sets it back to 0, so a fresh transfer has no blend and opens with the same switch to the path as now.

The hero is simpler. Its rotation may have changed since the transfer began, so I note it when the return starts and slerp towards the recorded one by the share of the return already covered. A hero turned by 90 degrees is back by 27, 54, 81 and then 90 degrees in the example. The outward slide still leaves the hero alone.

Some requests have nothing to play. With either path empty Update leaves early, so percentage would never reach 0 and transfered would stay set for good. The same goes for a disabled component or an inactive object. In those cases, and when no distance has been covered yet, ReturnCamera falls back to ResetCamera. Disabling the component halfway through would strand the camera too, so OnDisable completes a pending return, checking first that the camera and hero still exist because teardown may have destroyed them.

Transfered stays true until the camera has arrived. I know HeroInformationFrameWapper starts a transfer only when Transfered is false, and it returns through ResetCamera, so that code compiles and cuts back as before. Keeping the flag true on the way home also stops such a check from taking a new snapshot of a half-returned pose. A caller that wants to know when the return is over can watch the flag fall.

The look target needs no recorded position. It rides lookPath through the same capped formula in both directions, so a completed return leaves it at the start of that path. ResetCamera does not move it today and I keep it that way, because restoring it would alter the cut for existing callers.

Tests should pin the last outward frame at exactly the path end with ten degrees added, even when one step is larger than the whole path. For the return they should cover arrival on the recorded pose with Transfered false, a start at 0.1 without a leap, a reversal inside the blended stretch, a second ReturnCamera call changing nothing, a fallback with empty paths, and a disable halfway. One more case should check that ResetCamera during a return still cuts at once and that the next StartTransfer begins clean.

@@ -4,8 +4,9 @@
  * through the UI camera. Enabling the component saves the scene's fog and lightmap settings and
  * replaces them, and disabling writes the saved values back, so the two must stay paired.
  * StartTransfer snapshots the camera pose, field of view and hero rotation. Update then advances
- * percentage from 0 to 1 each frame, and ResetCamera restores the snapshot and rewinds. Viewport
- * refits run whenever the UI camera's GUIShowAnim reports a scale change.
+ * percentage from 0 to 1 each frame. ReturnCamera plays the same slide backwards and lands on the
+ * snapshot, while ResetCamera restores the snapshot at once and rewinds. Viewport refits run
+ * whenever the UI camera's GUIShowAnim reports a scale change.
  */
 using UnityEngine;
 
@@ -43,8 +44,8 @@
 	public float num = 2;
 	
     /// <summary>
-    /// Snapshot written by StartTransfer and read back by ResetCamera and Update; it only holds
-    /// meaningful values while transfered is true.
+    /// Snapshot written by StartTransfer, restored by ResetCamera and blended in while a return
+    /// nears its end; it only holds meaningful values while transfered is true.
     /// </summary>
     private Vector3 orginPosition;
 	
@@ -57,10 +58,32 @@
 	private bool transfered;
 	
 	/// <summary>
-	/// Path position from 0 to 1; Update clamps it to exactly 1 at the end, so its `!= 1` test
-	/// stops further motion.
+	/// Path position from 0 to 1. A transfer ends on exactly 1, so the `!= 1` test in Update stops
+	/// further motion; a return counts it back down to exactly 0.
 	/// </summary>
 	private float percentage;
+	
+	/// <summary>
+	/// Longest stretch at the start of the path, as a share of it, over which a return blends
+	/// from the path pose to the snapshot.
+	/// </summary>
+	private const float settlePortion = 0.2f;
+	
+	/// <summary>
+	/// Percentage below which the snapshot is blended in; 0 until a return has been started, so a
+	/// fresh transfer follows the path alone.
+	/// </summary>
+	private float settleStart;
+	
+	/// <summary>
+	/// True while the camera is on its way back. returnStart and heroReturnRotation hold the
+	/// percentage and hero rotation at the moment the return began.
+	/// </summary>
+	private bool returning;
+	
+	private float returnStart;
+	
+	private Quaternion heroReturnRotation;
 	
 	/// <summary>
 	/// Scene fog and lightmap values captured in OnEnable and written back in OnDisable.
@@ -111,6 +134,13 @@
 	
 	void OnDisable()
 	{
+		// Nothing moves the camera once Update stops, so a return still under way is finished
+		// here, unless teardown has already taken the camera or the hero.
+		if(returning && GameCamera != null && heroRoot != null)
+		{
+			ResetCamera();
+		}
+		
 		// uiCamera may already be gone during teardown, hence the null checks before
 		// unsubscribing.
 		if(uiCamera != null)
@@ -137,6 +167,10 @@
 		UpdateCameraViewport();
 	}
 	
+	/// <summary>
+	/// True from StartTransfer until the camera is back at its starting pose, so it stays true for
+	/// the whole of a return.
+	/// </summary>
 	public bool Transfered
 	{
 		get
@@ -199,7 +233,7 @@
 	public void ResetCamera()
 	{
 		// Only undoes a transfer that actually started, so calling it twice or before
-		// StartTransfer leaves the camera untouched.
+		// StartTransfer leaves the camera untouched. During a return it cuts the rest short.
 		if(transfered)
 		{
 			GameCamera.transform.position = orginPosition;
@@ -207,14 +241,19 @@
 			GameCamera.GetComponent<Camera>().fieldOfView = orginViewSize;
 			heroRoot.transform.rotation = Quaternion.Euler(heroOriginRotation);
 			percentage = 0;
+			settleStart = 0;
+			returning = false;
 			transfered = false;
 		}
 	}
 	
 	public void StartTransfer()
 	{
-		// Keeps the first snapshot if called again mid-transfer, so ResetCamera returns to the
-		// true starting pose.
+		// A return under way turns round where it is and runs forward again.
+		returning = false;
+		
+		// Keeps the first snapshot if called again mid-transfer or mid-return, so ResetCamera and
+		// ReturnCamera lead to the true starting pose.
 		if(!transfered)
 		{
 			orginPosition = GameCamera.transform.position;
@@ -226,34 +265,101 @@
 	}
 	
 	
+	/// <summary>
+	/// Slides the camera back along the paths at moveSpeed, turning the hero back with it, and
+	/// ends on the pose StartTransfer recorded. Does nothing without a transfer to undo or while
+	/// a return is already under way.
+	/// </summary>
+	public void ReturnCamera()
+	{
+		if(!transfered || returning)
+		{
+			return;
+		}
+		
+		// Without paths, distance covered or a running Update there is no slide to play, and
+		// percentage would never count down to end the transfer.
+		if(!HasPaths() || percentage == 0 || !enabled || !gameObject.activeInHierarchy)
+		{
+			ResetCamera();
+			return;
+		}
+		
+		returning = true;
+		returnStart = percentage;
+		heroReturnRotation = heroRoot.transform.rotation;
+		
+		// Starting inside the settle stretch shortens it, so the blend begins at nothing. It never
+		// shrinks within one transfer, because a blend may still be showing from an earlier return.
+		settleStart = Mathf.Max(settleStart, Mathf.Min(settlePortion, percentage));
+	}
+	
 	void Update () {
-		if(movePath.Length == 0 || lookPath.Length == 0 || !transfered)
+		if(!HasPaths() || !transfered)
 		{
 			return;
 		}
-		if(percentage != 1)
-		{
-			iTween.PutOnPath(GameCamera.gameObject, movePath, percentage);
-			GameCamera.transform.LookAt(iTween.PointOnPath(lookPath, percentage));		
-			if(lookTarget != null)
-			{
-				// lookTarget runs ahead on the look path by the factor num, capped at 1; with num
-				// 2 it reaches the end when percentage is 0.5.
-				lookTarget.transform.position = iTween.PointOnPath(lookPath, Mathf.Min(1,percentage * num));
-			}
-			percentage += moveSpeed * Time.deltaTime;
-			
-			
-
-			// Set after the increment but before the clamp, so the last frame can widen the view
-			// slightly past 10 degrees over the original.
-			GameCamera.GetComponent<Camera>().fieldOfView = orginViewSize + 10f * percentage;
-			
-			if(percentage > 1)
-			{
-				percentage = 1;
-			}
-		}
+		if(returning)
+		{
+			UpdateReturn();
+		}
+		else if(percentage != 1)
+		{
+			// MoveTowards never passes 1, so the last frame shows the exact end of the path.
+			percentage = Mathf.MoveTowards(percentage, 1, moveSpeed * Time.deltaTime);
+			PlaceCamera();
+		}
+	}
+	
+	private bool HasPaths()
+	{
+		return movePath.Length > 0 && lookPath.Length > 0;
+	}
+	
+	private void UpdateReturn()
+	{
+		percentage = Mathf.MoveTowards(percentage, 0, moveSpeed * Time.deltaTime);
+		PlaceCamera();
+		
+		heroRoot.transform.rotation = Quaternion.Slerp(heroReturnRotation,
+			Quaternion.Euler(heroOriginRotation), 1 - percentage / returnStart);
+		
+		// At 0 the blends have already reached the snapshot; this closes the transfer.
+		if(percentage == 0)
+		{
+			ResetCamera();
+		}
+	}
+	
+	/// <summary>
+	/// Sets camera pose, look target and field of view from the current percentage, for both
+	/// directions of the slide.
+	/// </summary>
+	private void PlaceCamera()
+	{
+		Transform view = GameCamera.transform;
+		
+		iTween.PutOnPath(GameCamera.gameObject, movePath, percentage);
+		view.LookAt(iTween.PointOnPath(lookPath, percentage));
+		
+		// The path need not start at the snapshot pose, so a return eases from one to the other
+		// instead of jumping at the end.
+		if(percentage < settleStart)
+		{
+			float settle = 1 - percentage / settleStart;
+			view.position = Vector3.Lerp(view.position, orginPosition, settle);
+			view.rotation = Quaternion.Slerp(view.rotation, orginRotation, settle);
+		}
+		
+		if(lookTarget != null)
+		{
+			// lookTarget runs ahead on the look path by the factor num, capped at 1; with num
+			// 2 it reaches the end when percentage is 0.5.
+			lookTarget.transform.position = iTween.PointOnPath(lookPath, Mathf.Min(1,percentage * num));
+		}
+		
+		// Widens the view by up to 10 degrees over the original at the end of the path.
+		GameCamera.GetComponent<Camera>().fieldOfView = orginViewSize + 10f * percentage;
 	}
 
 	private void Awake()
